The touch command produces gestures that no real device would produce. Pan and pinch report only Moved touches, and the fingers then simply vanish. Any game code that waits for a finger to come down (Began) or to lift (Ended) never reacts. Swipe detection and touch-driven buttons are common examples. There is also no way to simulate a plain tap.

Each gesture should report Began, then its movement, then Ended at the final position. There should also be a "touch tap" gesture, either at the screen centre or at a given world point, and it should be listed in the help text.

Today the touch handler builds both gestures the same way. It computes a per-frame step, calls Input.SetTouches with touches whose phase is always TouchPhase.Moved, and steps once per frame for MoveFrames frames. At the end it calls Input.SetTouches with no arguments and steps once more. The doc comment is candid about this: "Each frame reports only Moved touches". The closing comment says that clearing the touches "lifts every finger".

That is not how a finger behaves on hardware. A real contact first appears with phase Began at its resting position. It then reports Moved (or Stationary) while it travels. On its last frame it reports Ended before it disappears from the list. Game code usually keys off those two edges. A swipe recognizer stores the start point on Began and measures the distance on Ended. A pinch-zoom controller often resets its baseline distance when the second finger begins. A tap handler fires on Ended. With the current simulation none of those branches run. The first frame a script sees already has a finger mid-move. The next frame there are simply zero touches. The harness can therefore move a camera through per-frame deltas, but it cannot exercise the logic that most touch games actually depend on.

There is also no tap at all. The only one-finger gesture is pan, and it always moves. To test a tap-to-select or tap-to-continue path, a script would have to misuse "touch pan 0 0". That still yields ten Moved frames and no Began or Ended, so it does not help either.

I want every gesture to follow the device lifecycle. First comes one frame with the fingers at their start positions, phase Began and zero delta. Then come the existing MoveFrames frames of Moved touches, unchanged in position and delta. Then comes one frame with the fingers still at their final positions, phase Ended and zero delta. After that the existing clear-and-step stays, so the next command starts with no fingers reported. On top of this I add "touch tap", which is a Began frame followed by an Ended frame at one point, with no movement in between.

For the tap position I follow the convention drag already uses. Coordinates typed on the command line are world x and y, and they go through ScreenPoint. With no arguments, the tap lands at the screen centre, the same origin pan and pinch use. So "touch tap" alone hits the centre, and "touch tap 3 4" hits wherever world (3, 4) projects. I considered taking an object path instead, like click does. But the args are already split on spaces, and path rejoining belongs to drag's more complex parsing. A point keeps tap simple and symmetric with the numeric form of drag. One consequence to keep in mind: ScreenPoint returns the origin when there is no MainCamera, so a tap with coordinates in a scene without one lands at (0, 0). That matches what drag does today, so I leave it alone.

Building the touches inline three times per gesture would bloat the code. Every call would repeat the same object initializer with fingerId, position, deltaPosition and phase. I add a small private helper that returns a UnityEngine.Touch from an id, position, delta and phase. It sets exactly the four properties the current code already sets and nothing else. I deliberately do not set tapCount or anything else the existing code has never touched. The single-finger and two-finger cases both call Input.SetTouches with one or two of these values, the same arity the current calls use.

Argument parsing stays ahead of any input state. Pan parses dx and dy, pinch parses d, and tap parses its optional x and y, all before the first SetTouches call. A malformed number therefore throws FormatException with no finger left down, just as today. The fall-through ArgumentException also lists the tap form, so its message becomes "touch pan <dx> <dy> | touch pinch <d> | touch tap [x y]". That text change is intentional, because the message is the usage hint for the command. Tap accepts exactly one or three arguments. Two arguments, such as "touch tap 3", fall through to that error rather than guessing.

A worked example makes the new frame sequence concrete. Take "touch pan 50 -20" on a 800×600 screen. The step is (5, -2). Today the engine sees ten frames of finger 0 Moved, at (405, 298), (410, 296), and so on up to (450, 280), each with delta (5, -2), then an empty frame. That is 11 steps. With the new code it first sees finger 0 Began at (400, 300) with delta zero. Then come the same ten Moved frames. Then finger 0 Ended at (450, 280) with delta zero, followed by the empty frame. That is 13 steps. A recognizer that stores the Began point and compares it on Ended now measures exactly (50, -20).

Pinch works the same way. For "touch pinch 40" on that screen, half is (120, 0), so the fingers go down with Began at (280, 300) and (520, 300), a gap of 240. They move apart by 2 pixels each per frame, reach (260, 300) and (540, 300) with a gap of 280, and both report Ended there. For "touch pinch -40" they begin at the same 240 gap and end at 200. The existing comment about 240 to 280 and 240 to 200 stays true, because the Began frame sits exactly at the starting positions it describes. The Moved frames still carry deltaPosition -step for finger 0 and step for finger 1, unchanged.

The added frames advance game time. Pan and pinch now take two more engine steps than before, and a test that counted frames exactly would notice. I think that is the honest price of reporting the lifecycle. The alternative of folding Began into the first move would give a finger that starts already displaced, with a nonzero delta on its Began frame. Folding Ended into the last move would likewise give a nonzero delta on Ended. Real devices do not produce either, and scripts that compute deltas on Began would see a jump.

Another option the code suggests is to keep the gestures as they are and only add tap with the full lifecycle. That would leave pan and pinch inconsistent, with one gesture reporting edges and two not. It would also leave the doc comment's "only Moved touches" as a standing limitation for the two gestures most likely to be used with swipe logic. Changing all three together is the coherent outcome.

Several comments need mending. The Touch doc comment must describe Began, Moved and Ended, and mention tap. The pan example comment should say the finger goes down at the centre and lifts at the offset. The closing comment can no longer claim that clearing the touches is what lifts the fingers, since the Ended frame now does that. Clearing only leaves no finger reported for the next command. The MoveFrames comment says the constant is used "by both touch gestures", which becomes ambiguous once there are three. It should name pan and pinch, because tap does not move. The Help text gains a line for tap and notes that gestures report the finger going down and lifting.

Tests should pin down a few things. First, the exact phase sequence per frame: Began once, MoveFrames Moved, Ended once, then zero touches. Second, Began and Ended positions equal the first and last positions, with zero deltaPosition on both. Third, pinch reports fingerId 0 and 1 in every frame including the edges. Fourth, "touch tap" with no arguments lands at the screen centre, and with coordinates lands where ScreenPoint puts them. Finally, "touch tap 1" and an unparsable number both throw before any touch is set.

@@ -26,8 +26,10 @@
             "                        onClick (uGUI) or the OnClick message (NGUI)\n" +
             "key <KeyCode>           a key pressed and released (e.g. key Escape)\n" +
             "drag <path|x y> <x y>   press on the object (or at a point), move to the point, release\n" +
-            "touch pan <dx> <dy>     one finger moved by dx dy screen pixels\n" +
-            "touch pinch <d>         two fingers spread apart by d pixels (negative: pinched together)\n" +
+            "touch pan <dx> <dy>     one finger put down, moved by dx dy screen pixels, lifted\n" +
+            "touch pinch <d>         two fingers put down, spread apart by d pixels (negative: pinched\n" +
+            "                        together), lifted\n" +
+            "touch tap [x y]         one finger put down and lifted at the screen centre (or a world point)\n" +
             "wait <seconds>          run the game for that long (as fast as it goes)\n" +
             "sleep <seconds>         run the game in real time (for network answers)\n" +
             "show [path]             the hierarchy: names, [inactive], texts, world positions\n" +
@@ -39,8 +41,8 @@
             "quit\n";
 
         /// <summary>
-        /// This is the number of interpolated frames used by drag and by both touch gestures. A
-        /// gesture's total distance is split evenly across these frames.
+        /// This is the number of interpolated frames used by drag and by the pan and pinch touch
+        /// gestures. A gesture's total distance is split evenly across these frames.
         /// </summary>
         private const int MoveFrames = 10;
 
@@ -259,24 +261,32 @@
         }
 
         /// <summary>
-        /// Both gestures start at the screen centre and move by equal steps over MoveFrames frames.
-        /// Each frame reports only Moved touches.
+        /// Every gesture reports its fingers the way a device does: one frame with the fingers put
+        /// down (Began, zero delta), the movement frames (Moved), then one frame with the fingers
+        /// lifted at their last positions (Ended, zero delta). Pan and pinch start at the screen
+        /// centre and move by equal steps over MoveFrames frames. A tap puts one finger down and
+        /// lifts it without moving, at the centre or at a world point given as x y.
         /// </summary>
         public static void Touch(string[] args)
         {
             var centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
             if (args.Length == 3 && args[0] == "pan")
             {
-                // The offset is split into ten steps. For example, "pan 50 -20" moves the finger
-                // by (5, -2) each frame, ending 50 right and 20 down.
+                // The offset is split into ten steps. For example, "pan 50 -20" puts the finger
+                // down at the centre, moves it by (5, -2) each frame, and lifts it 50 right and
+                // 20 down.
                 Vector2 step = new Vector2(Number(args[1]), Number(args[2])) / MoveFrames;
                 Vector2 position = centre;
+                Input.SetTouches(Finger(0, position, Vector2.zero, TouchPhase.Began));
+                Engine.Step();
                 for (int i = 0; i < MoveFrames; i++)
                 {
                     position += step;
-                    Input.SetTouches(new UnityEngine.Touch { fingerId = 0, position = position, deltaPosition = step, phase = TouchPhase.Moved });
-                    Engine.Step();
-                }
+                    Input.SetTouches(Finger(0, position, step, TouchPhase.Moved));
+                    Engine.Step();
+                }
+                Input.SetTouches(Finger(0, position, Vector2.zero, TouchPhase.Ended));
+                Engine.Step();
             }
             else if (args.Length == 2 && args[0] == "pinch")
             {
@@ -288,23 +298,55 @@
                 Vector2 half = new Vector2(100f + Math.Abs(spread) / 2f, 0f);
                 Vector2 a = centre - half;
                 Vector2 b = centre + half;
+                Input.SetTouches(
+                    Finger(0, a, Vector2.zero, TouchPhase.Began),
+                    Finger(1, b, Vector2.zero, TouchPhase.Began));
+                Engine.Step();
                 for (int i = 0; i < MoveFrames; i++)
                 {
                     a -= step;
                     b += step;
                     Input.SetTouches(
-                        new UnityEngine.Touch { fingerId = 0, position = a, deltaPosition = -step, phase = TouchPhase.Moved },
-                        new UnityEngine.Touch { fingerId = 1, position = b, deltaPosition = step, phase = TouchPhase.Moved });
-                    Engine.Step();
-                }
+                        Finger(0, a, -step, TouchPhase.Moved),
+                        Finger(1, b, step, TouchPhase.Moved));
+                    Engine.Step();
+                }
+                Input.SetTouches(
+                    Finger(0, a, Vector2.zero, TouchPhase.Ended),
+                    Finger(1, b, Vector2.zero, TouchPhase.Ended));
+                Engine.Step();
+            }
+            else if ((args.Length == 1 || args.Length == 3) && args[0] == "tap")
+            {
+                // Without coordinates the finger lands at the centre. With them, the world point
+                // goes through ScreenPoint just like a drag target.
+                Vector2 position = centre;
+                if (args.Length == 3)
+                {
+                    Vector3 point = ScreenPoint(new Vector3(Number(args[1]), Number(args[2]), 0f));
+                    position = new Vector2(point.x, point.y);
+                }
+                Input.SetTouches(Finger(0, position, Vector2.zero, TouchPhase.Began));
+                Engine.Step();
+                Input.SetTouches(Finger(0, position, Vector2.zero, TouchPhase.Ended));
+                Engine.Step();
             }
             else
             {
-                throw new ArgumentException("touch pan <dx> <dy> | touch pinch <d>");
-            }
-            // Clearing the touches and stepping once lifts every finger.
+                throw new ArgumentException("touch pan <dx> <dy> | touch pinch <d> | touch tap [x y]");
+            }
+            // The Ended frame has lifted every finger. Clearing the touches and stepping once
+            // leaves no finger reported for the next command.
             Input.SetTouches();
             Engine.Step();
+        }
+
+        /// <summary>
+        /// One finger's state for a single frame. Only the id, position, delta and phase are set.
+        /// </summary>
+        private static UnityEngine.Touch Finger(int id, Vector2 position, Vector2 delta, TouchPhase phase)
+        {
+            return new UnityEngine.Touch { fingerId = id, position = position, deltaPosition = delta, phase = phase };
         }
 
         /// <summary>
